A mechanic part's DefaultSpawnOffset is only checked for negative dimensions just before saving. A negative offset that comes from loaded data or from the editor is kept as it is, and the game uses it when it builds the mechanic part, until someone saves the scene again. The offset should be corrected, with the same warning, as soon as it is set, so a negative spawn area never reaches gameplay.

DefaultSpawnOffset is a Size with a private setter. The only way to set it from outside is the DefaultSpawnOffsetIntVector property, whose Yuzu-only setter does a plain cast: `DefaultSpawnOffset = (Size)value`. The one place that rejects negative values is OnBeforeSerialization, which runs under YuzuBeforeSerialization. There, if Width or Height is below zero, it logs a warning and resets the offset to Size.Zero. That is the wrong moment. Deserialization goes through the setter, so a scene saved before the check existed, or edited by hand, loads with its negative offset unchanged. The same happens when an editor user types a negative value. The mechanic part runtime copies `part.DefaultSpawnOffset` directly, so the bad value defines the spawn area until the next save happens to clean it.

The fix is to run the existing rule when the value is set. I move the check into a small private static helper that takes a Size and returns either the same offset or Size.Zero. It logs the same warning text in the second case. The IntVector2 setter passes the cast value through this helper, and OnBeforeSerialization assigns the helper's result back to DefaultSpawnOffset. I keep the current semantics on purpose. The existing comment says a single negative dimension resets the whole offset, and I do not want to quietly switch to clamping each axis. That would change which cells become spawnable for data that is already out there. Putting the check in the getter, or in the runtime code that reads the offset, would leave the stored state wrong and spread the rule across several files. The setter is the single entry point, so it is the right place.

Examples: a loaded value of (-1, 2) currently stays (-1, 2) in memory and reaches the mechanic part. With the change it becomes (0, 0) during loading, and the warning is logged once. A value of (3, 1) passes through unchanged in both versions. At save time OnBeforeSerialization still checks, but because every assignment now goes through the helper, it should normally find nothing to fix. I keep it as a cheap last guard rather than removing it.

Nothing else needs to change. The type and name of the public DefaultSpawnOffset property stay the same, and so does the saved name "DefaultSpawnOffset", so existing data and callers are unaffected. The comments need updating, though. The file header claims negative sizes are reset "just before saving", and the summary of the IntVector2 property only mentions the cast. Both should say that the value is corrected when it is set. The per-dimension comment moves into the helper unchanged.

A test should deserialize a part whose DefaultSpawnOffset is (-1, 2) and assert that DefaultSpawnOffset is Size.Zero straight after loading, with no save needed. It should also check that a valid offset such as (3, 1) round-trips unchanged, and that (0, -5) also becomes (0, 0).

@@ -1,8 +1,9 @@
 /*
  * Holds the editor-set configuration of a mechanic part: the hit that activates it, its goal type,
  * spawn kind, spawn area offset, start delay and flight options. DefaultSpawnOffset is kept as a
- * Size and saved through an IntVector2 property, and negative sizes are reset to zero just before
- * saving. GetSpawnKind returns a copy of the configured kind. External queries find the goal type,
+ * Size and saved through an IntVector2 property, and negative sizes are reset to zero as soon as
+ * they are set and again just before saving. GetSpawnKind returns a copy of the configured kind.
+ * External queries find the goal type,
  * spawn kind and die flag locked.
  */
 using System;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Saved under the name DefaultSpawnOffset and converted to and from the Size backing
-		/// property by cast.
+		/// property by cast. A value with a negative dimension is replaced by Size.Zero as soon as
+		/// it is set, so loaded or edited data never reaches the game with a negative offset.
 		/// </summary>
 		[YuzuMember("DefaultSpawnOffset")]
 		[TangerineDisplayName("DefaultSpawnOffset")]
@@ -48,7 +50,7 @@
 		{
 			get => (IntVector2)DefaultSpawnOffset;
 			[Obsolete("Yuzu Only")]
-			set => DefaultSpawnOffset = (Size)value;
+			set => DefaultSpawnOffset = ValidateSpawnOffset((Size)value);
 		}
 		
 		[YuzuMember]
@@ -120,13 +122,20 @@
 		[YuzuBeforeSerialization]
 		public void OnBeforeSerialization()
 		{
+			// The setter already rejects negative offsets; this stays as a last check before saving.
+			DefaultSpawnOffset = ValidateSpawnOffset(DefaultSpawnOffset);
+		}
+
+		private static Size ValidateSpawnOffset(Size offset)
+		{
 			// Either negative dimension resets the whole offset: width -1 with height 2 becomes 0
 			// and 0.
-			if (DefaultSpawnOffset.Width < 0 || DefaultSpawnOffset.Height < 0)
+			if (offset.Width < 0 || offset.Height < 0)
 			{
 				Log.Instance.Warning("Part has wrong DefaultSpawnOffset.It will be replaced by default value.");
-				DefaultSpawnOffset = Size.Zero;
+				return Size.Zero;
 			}
+			return offset;
 		}
 		
 		bool IPropertyLocker.IsPropertyLocked(string propertyName, bool isExternal)
